The town tests follow a stage to its end and mostly stop there. When a boss runs out of time, the test checks that the stage is over but never that the player can try again. After a won boss stage, the only check on the next one is that its time display is visible. State left over from a finished stage could therefore block or spoil the next one unnoticed. Please cover what follows a stage, won or lost: the next one opens properly with its own time, and a lost boss or defense stage can still be won on the second try.

The stage tests are strong on how a stage ends and weak on what comes after it. The timeout theory checks that the boss is gone, that its hp bar is gone and that `Town.HotLevel` equals `levelAfter`, and then it finishes. The defense win stops in the same way, once the level is 3, the crystal is gone and no defense monsters remain. Only the boss win goes further: it calls `OpenStage(game, 1)` and checks that `text_boss_time` is active.

That single follow-up check is thin. An active time display says nothing about whether `Town.game_mode` changed, whether the hot bar was spent, or whether a boss or crystal arrived. A stage could show its time and still have nothing to fight. A player meets this situation constantly, because the normal response to losing a stage is to fill the bar and click the summon button again.

The state at risk is shared. `Town.boss_time_remain`, `Town.game_mode`, `Town.crystal` and `Town.monsters` all hang off the one `TownMng.Instance`, so whatever one stage fails to reset is inherited by the next. I have no evidence that anything is broken today. The need is for tests that would notice if it were.

I want one helper, `OpenNextStage`, which opens a stage through the existing `OpenStage` and then checks that it really started. I could put these checks into `OpenStage` itself, but that helper is also the setup for first stages, and tests that open one continue from the frame of the click. Waiting 120 frames there would move their timing. A separate helper leaves those tests as they are and marks the places where a second stage is the point.

The helper needs to know which kind of stage to expect. I could pass a `WaveType`, but then I would have to hard-code the kind for levels such as 1, 3 and 107. The table already answers this through `ConfigTable.GetRecord(...).GetStageType()`, which gives texts such as "Boss" and "Defense". Comparing that text with `Town.game_mode.ToString()` works as long as the enum names match the table's words, as `WaveType.Boss` and `WaveType.Defense` do. A third stage type in the table would probably need its own branch, so that is worth remembering if one is ever introduced.

For the clock, a fixed range would be wrong, because stage times may differ by level. I record `boss_time_remain` before opening and require a larger value after the 120 frames. Each caller opens its next stage when the old time has practically run out or the stage has been lost, so an unreset clock cannot pass. If the old value is 0, a clock that stays at 0 or goes negative fails, while any stage longer than those few seconds passes. The same 120 frames cover the 3.5 s drop, so the helper can then demand a crystal for a defense stage and a boss otherwise.

Take the theory row with cycle 1 and level 108. Under the present lines it ends once `HotLevel` is 107. With the follow-up, the test opens level 107, looks up record "107", and expects that record's stage type as the game mode, 0 hot points, a visible time and an arrived boss or crystal. The row with cycle 0 does the same at 108. For the boss win, level 1 keeps its check on the time display and gains the others.

Opening a second stage is still weaker than finishing it, so I also want a full retry for each kind. For the boss, level 0 is lost by setting the time to 2 and running 70 frames, which is how the timeout theory loses its stage too. The level must still be 0. The second boss is then worn down to 1 hp, and the level must reach 1 with the mode back to `Normal` and no boss left. For the defense, the first crystal is set to 1 hp and falls to the waves. After 150 frames for the remains to clear, the second crystal gets enough hp to hold, and the level must go from 2 to 3.

The defense retry has one more trap: the waves. A second crystal could land and then stand unchallenged until the time runs out, and the stage would still count as won. So the test waits for a monster with `isDenfenseGeneral` to appear before it shortens the clock to 3. That way the win shows that the waves set off again as well.

The checks on `game.GameErrors` stay at the end of the tests that gain a follow-up, so errors raised while the second stage opens are caught too. No existing check is given up: the one on `text_boss_time` after the boss win moves into the helper and still runs straight after the click. The cost is 120 more frames in each test that opens a next stage, which I accept for this coverage.

@@ -32,6 +32,22 @@
             Town.AddHot(Town.HotPointsNeeded + 1f);
             game.Frames(1);
             game.Input.Click("btn_boss_summon");
+        }
+
+        // Opens a stage after another one has ended, which must leave nothing in its way: it is of its level's kind,
+        // has a time of its own, and its boss or crystal comes down.
+        static void OpenNextStage(Game game, int hotLevel)
+        {
+            float oldTime = Town.boss_time_remain;
+            OpenStage(game, hotLevel);
+            string kind = ConfigTable.GetRecord(hotLevel.ToString()).GetStageType();
+            Assert.Equal(kind, Town.game_mode.ToString());
+            Assert.Equal(0f, Town.HotPoints);
+            Assert.True(Top.text_boss_time.gameObject.activeSelf);
+            game.Frames(120);                                               // down at the altar after 3.5 s
+            Assert.True(Town.boss_time_remain > oldTime, "the stage runs on the time of the one before");
+            if (kind == "Defense") Assert.True(Town.crystal != null);
+            else Assert.NotNull(Boss());
         }
 
         static MonsterUnit Boss() => Town.monsters.Where(m => m != null).Select(m => m.GetComponent<MonsterManager>().monsterUnit).SingleOrDefault(u => u.isBoss);
@@ -103,8 +119,7 @@
             Assert.True(Top.text_boss_time.gameObject.activeSelf);           // the won stage's time runs on to its end
             Town.boss_time_remain = 1f;
             FramesUntil(game, () => !Top.text_boss_time.gameObject.activeSelf, 60);
-            OpenStage(game, 1);                                             // the next stage shows its own time
-            Assert.True(Top.text_boss_time.gameObject.activeSelf);
+            OpenNextStage(game, 1);                                         // the next stage shows its own time
             Assert.Empty(game.GameErrors);
         }
 
@@ -152,6 +167,7 @@
             Assert.Equal(3, Town.HotLevel);
             Assert.True(Town.crystal == null);
             Assert.Empty(Town.monsters.Where(m => m != null && m.GetComponent<MonsterManager>().monsterUnit.isDenfenseGeneral));
+            OpenNextStage(game, 3);
             Assert.Empty(game.GameErrors);
         }
 
@@ -203,6 +219,24 @@
             Assert.True(boss == null);                                      // its death tween took it off the scene
             Assert.Null(Example.Commands.Find("BarBossHp(Clone)"));
             Assert.Equal(levelAfter, Town.HotLevel);
+            OpenNextStage(game, levelAfter);                                // the player may try again
+            Assert.Empty(game.GameErrors);
+        }
+
+        [Fact]
+        public void ABossStageLostToTheClockCanBeWonOnTheNextTry()
+        {
+            using var game = NewTown();
+            OpenStage(game, 0);
+            game.Frames(120);
+            Town.boss_time_remain = 2f;
+            game.Frames(70);                                                // the time runs out
+            Assert.Equal(0, Town.HotLevel);
+            OpenNextStage(game, 0);
+            Boss().hp = 1;                                                  // worn down by the fight
+            FramesUntil(game, () => Town.HotLevel == 1);
+            Assert.Equal(WaveType.Normal, Town.game_mode);
+            Assert.Null(Boss());
             Assert.Empty(game.GameErrors);
         }
 
@@ -244,6 +278,25 @@
             game.Frames(150);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<MonsterManager>().Where(m => m.monsterUnit.isDenfenseGeneral));   // their death tweens took them off
             Assert.True(Town.crystal == null);    // its death clip's end removed it
+            Assert.Empty(game.GameErrors);
+        }
+
+        [Fact]
+        public void ADefenseLostWithItsCrystalCanBeHeldOnTheNextTry()
+        {
+            using var game = NewTown();
+            OpenStage(game, 2);
+            game.Frames(120);
+            Town.crystal.GetComponent<DefenseEgg>().heroUnit.hp = 1f;
+            FramesUntil(game, () => Town.game_mode == WaveType.Normal);
+            game.Frames(150);                                               // the broken crystal and its waves go
+            OpenNextStage(game, 2);
+            Town.crystal.GetComponent<DefenseEgg>().heroUnit.hp = 1e6f;     // this one holds
+            FramesUntil(game, () => Town.monsters.Any(m => m != null && m.GetComponent<MonsterManager>().monsterUnit.isDenfenseGeneral), 300);
+            Town.boss_time_remain = 3f;
+            FramesUntil(game, () => Town.game_mode == WaveType.Normal, 150);
+            Assert.Equal(3, Town.HotLevel);
+            Assert.True(Town.crystal == null);
             Assert.Empty(game.GameErrors);
         }
 
